Everything built by the UI helpers is positioned from the centre of its parent. The canvas, however, takes its height from the real screen: 640 units wide and as tall as the screen's aspect ratio makes it. So a top bar, a bottom button row or a corner badge placed for the 1136 reference drifts away from its edge on taller or shorter screens.

The builders should be able to hold an object to an edge, a corner or the whole of its parent, with its offset measured from there. Every existing call must keep placing things exactly where it does today.

Today `Node` is the single place where every UI object other than the canvas gets its geometry. It parents the new object without keeping world position, sets `localPosition` to (x, y, 0) and sets `sizeDelta` to (w, h). It never touches the anchors or the pivot. `Image`, `Text`, `Button` and `Toggle` all go through `Node`, directly or through `Image`, so every element they build is positioned relative to its parent's centre. The class comment says the same thing: positions are local to the parent, in 640x1136 reference units.

That is fine along the horizontal axis, because `Canvas` fixes the width at `Global.CanvasRefWidth()` and scales by `Screen.width / CanvasRefWidth`. The height is different. It is set to `Screen.height / scale`, so it follows the device's aspect ratio. Take a 640x1136 screen: the scale is 1, the height is 1136, and the top edge sits at +568. On a 1080x2340 screen the scale is 1.6875, the height is about 1386.67, and the top edge sits at about +693.33. A bar placed at y = 538 to sit 30 units under the top on the reference screen lands about 155.33 units under the top on the taller one. A bottom row drifts the same way. Nothing in the builders lets a caller say "from the top" instead of "from the centre", so the only workaround is computing positions from `Screen.height` at every call site.

The fix belongs in the builders themselves. A caller should name where in the parent an object is held, and x and y should then be the offset of the object's centre from that point. I want named positions rather than raw anchor vectors: the centre, the four edge midpoints, the four corners, and a stretch that fills the parent. Calls stay readable, and the fill case needs two different anchor vectors, which a single Vector2 argument could not express. I nest this as a `Dock` enum inside `Ui`, so it reads as `Ui.Dock.Top` and cannot clash with any other type in the `Game` namespace.

I thread it through as a trailing optional parameter, `dock = Dock.Center`, on `Node`, `Image`, `Text`, `Button` and `Toggle`. The parameter has to go last. `Button` already ends with `object arg = null`, and every positional call that exists today must still bind its arguments exactly as before. A separate "dock this afterwards" call was the other option the code suggests. But the builders return different things (a GameObject, an Image, a Text, a Button, a Toggle), and they all share one construction path. Passing the dock in keeps construction to one call, in the same style as the existing w/h/raycast defaults. `Button` and `Toggle` pass it on to the `Image` that forms their body. Their label children stay centred inside that body at (0, 0) with the body's size, so labels follow the docked button without any change.

The most important constraint is that `Dock.Center` changes nothing. It would be tempting to always write anchors and `anchoredPosition`. But `anchoredPosition` only equals `localPosition` when the parent's pivot is centred, and I do not want to rely on that for every parent that exists today. So `Node` keeps setting `localPosition` and `sizeDelta` exactly as now, and only when the dock is something other than `Center` does it call a private helper that moves the anchors. `Blocker` calls `Image` without a dock, so it keeps its 2000x4000 centred panel untouched. `Canvas` is not involved at all.

The helper, `Place`, picks anchorMin and anchorMax from the dock. `Top` is (0.5, 1), `Bottom` is (0.5, 0), `Left` is (0, 0.5), `Right` is (1, 0.5), the corners are the obvious pairs, and `Fill` is (0, 0) to (1, 1). It then sets `anchoredPosition` to (x, y). The pivot stays at its default centre, so (x, y) is the offset of the object's centre from the anchor point, which matches how callers already think about x and y. A top bar is then docked `Top` at y = -30 regardless of screen height. The `default` branch falls back to the centre anchors, so an unexpected value still produces a sane result rather than leaving the locals unassigned.

Order matters less than it looks. `sizeDelta` is stored independently of the anchors, so setting it before the anchors change is fine. Setting `anchoredPosition` last overrides the xy that `localPosition` wrote, and leaves z at 0. For point anchors, `sizeDelta` is still the plain width and height. For `Fill`, a RectTransform's size is the parent's size plus `sizeDelta`, so w and h become amounts added to the parent's size. Passing 0, 0 fills it exactly, and negative values inset it. I state this in the enum's comment, because it is the one case where w and h change meaning. It also has a trap: `Node`'s defaults are 100, so a `Fill` call that leaves w and h out grows the object 100 units beyond its parent. For `Fill`, the anchor reference point with a centred pivot is the parent's centre, so x and y shift the stretched rect from there.

Back to the example. Docked `Top` with y = -30 under the canvas, the object gets anchors (0.5, 1) and `anchoredPosition` (0, -30). On the 640x1136 screen its centre lands at 568 - 30 = 538 in the canvas's local space. On the 1080x2340 screen it lands at about 693.33 - 30 = 663.33. Both are 30 units under the edge, where the centre-relative value 538 was 155.33 units under it on the taller screen. A `Fill` image with w = h = 0 under the same canvas has a rect of exactly 640 by the canvas height, on any screen.

The class comment currently says only that positions are local to the parent in reference units. I extend it to say they are measured from the parent's centre unless the object is docked. That keeps it true now that the other mode exists. The other doc comments (`Button`, `Toggle`, `Blocker`) stay accurate as they are: the label children are unchanged and the blocker still covers a fixed area.

Edge cases, briefly. A docked object that `Node` creates without a parent still gets its anchors. They take effect once it is parented, because `SetParent` with `false` keeps the anchor values. Changing signatures with a trailing optional parameter means the assemblies that call these builders recompile, which happens with the project anyway. No argument that a caller passes today changes meaning, and `Label`, `Trigger` and `Canvas` are untouched.

A test should pin down three things. First, a node built without a dock has exactly the same `localPosition`, `sizeDelta` and default anchors as before. Second, a node docked `Top` at y = -30 under a parent of height H has anchorMin = anchorMax = (0.5, 1) and its centre at H/2 - 30 in the parent's space. Third, a `Fill` node with w = h = 0 has a rect equal to its parent's. It would also be worth checking that a `Button` docked `BottomRight` carries the dock on its body while its "Text" child keeps centre anchors.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// Builds the UI objects that the scenes and prefabs hold. Positions are local to the parent, in
-    /// the 640x1136 reference units of the canvas.
+    /// the 640x1136 reference units of the canvas, and measured from the parent's centre unless the
+    /// object is docked to an edge, a corner or the whole of its parent.
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// Where an object is held within its parent when the parent's size differs from the reference.
+        /// x and y are the offset of the object's centre from that point; Fill stretches the object
+        /// with its parent, and w and h are then added to the parent's size (0 fills it exactly).
+        /// </summary>
+        public enum Dock
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Fill
+        }
+
         /// <summary>
         /// A screen-overlay canvas: at the screen centre, scaled from the 640-wide reference.
         /// </summary>
@@ -24,7 +44,7 @@
             return go;
         }
 
-        public static GameObject Node(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100)
+        public static GameObject Node(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100, Dock dock = Dock.Center)
         {
             GameObject go = new GameObject(name);
             if (parent != null)
@@ -33,19 +53,49 @@
             }
             go.transform.localPosition = new Vector3(x, y, 0);
             ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
+            if (dock != Dock.Center)
+            {
+                Place((RectTransform)go.transform, dock, x, y);
+            }
             return go;
         }
 
-        public static Image Image(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100, bool raycast = false)
+        /// <summary>
+        /// Anchors a rect to the point or area of its parent that the dock names, with its centre at
+        /// (x, y) from there. The size delta is kept, so a filled rect is the parent's size plus it.
+        /// </summary>
+        private static void Place(RectTransform rect, Dock dock, float x, float y)
         {
-            Image image = Node(parent, name, x, y, w, h).AddComponent<Image>();
+            Vector2 min;
+            Vector2 max;
+            switch (dock)
+            {
+                case Dock.Top: min = max = new Vector2(0.5f, 1); break;
+                case Dock.Bottom: min = max = new Vector2(0.5f, 0); break;
+                case Dock.Left: min = max = new Vector2(0, 0.5f); break;
+                case Dock.Right: min = max = new Vector2(1, 0.5f); break;
+                case Dock.TopLeft: min = max = new Vector2(0, 1); break;
+                case Dock.TopRight: min = max = new Vector2(1, 1); break;
+                case Dock.BottomLeft: min = max = new Vector2(0, 0); break;
+                case Dock.BottomRight: min = max = new Vector2(1, 0); break;
+                case Dock.Fill: min = Vector2.zero; max = Vector2.one; break;
+                default: min = max = new Vector2(0.5f, 0.5f); break;
+            }
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        public static Image Image(Transform parent, string name, float x = 0, float y = 0, float w = 100, float h = 100, bool raycast = false, Dock dock = Dock.Center)
+        {
+            Image image = Node(parent, name, x, y, w, h, dock).AddComponent<Image>();
             image.raycastTarget = raycast;
             return image;
         }
 
-        public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, float w = 400, float h = 60)
+        public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, float w = 400, float h = 60, Dock dock = Dock.Center)
         {
-            Text t = Node(parent, name, x, y, w, h).AddComponent<Text>();
+            Text t = Node(parent, name, x, y, w, h, dock).AddComponent<Text>();
             t.text = text;
             t.raycastTarget = false;
             return t;
@@ -54,9 +104,9 @@
         /// <summary>
         /// A button with its label child "Text", calling target.method (with arg, if given).
         /// </summary>
-        public static Button Button(Transform parent, string name, Object target, string method, float x, float y, float w = 200, float h = 80, object arg = null)
+        public static Button Button(Transform parent, string name, Object target, string method, float x, float y, float w = 200, float h = 80, object arg = null, Dock dock = Dock.Center)
         {
-            Image image = Image(parent, name, x, y, w, h, true);
+            Image image = Image(parent, name, x, y, w, h, true, dock);
             Button b = image.gameObject.AddComponent<Button>();
             b.targetGraphic = image;
             if (target != null)
@@ -78,9 +128,9 @@
         /// <summary>
         /// A toggle of a group with its child "Label", calling target.method(arg) on each change.
         /// </summary>
-        public static Toggle Toggle(Transform parent, string name, ToggleGroup group, Object target, string method, int arg, float x, float y, float w = 160, float h = 60)
+        public static Toggle Toggle(Transform parent, string name, ToggleGroup group, Object target, string method, int arg, float x, float y, float w = 160, float h = 60, Dock dock = Dock.Center)
         {
-            Image image = Image(parent, name, x, y, w, h, true);
+            Image image = Image(parent, name, x, y, w, h, true, dock);
             Toggle t = image.gameObject.AddComponent<Toggle>();
             t.targetGraphic = image;
             t.group = group;
